Consumers of the event distributor cannot reliably tell when a user as a whole goes offline. The remove event reports a session count of 0 both when the last session leaves and when a session is removed for a user who has none. There is also no way to ask which users are connected right now, so anything that subscribes late starts blind. We want clear notice of a user arriving and of a user leaving, and a way to ask who is connected. The existing add and remove events must keep their arguments, counts and timing.

The distributor tracks sessions, but many consumers probably care about users. OnAddClient and OnRemoveClient each carry the user, the session and that user's session count after the change. Anyone who wants to know whether a user is reachable has to derive it from that count, and on the remove side the derivation does not hold.

The cause sits in SignalRemoveClient. It starts with count at 0, looks up the user's list and overwrites count only if there is a list. An unknown user therefore yields 0, and so does a user whose last session has just gone. The event is raised in both cases with the same third argument, so a handler that treats 0 as "this user went offline" also reacts to removals where nobody left.

A second detail makes this worse. When the last id goes, the list stays in the table, empty. A later removal for the same user finds that empty list, removes nothing and again reports 0. It also means that the keys of wcfSessionCount are the users ever seen, not the users connected, so exposing them as they stand would give a wrong answer.

Take a user U with one session, A. Under the present lines, removing A leaves an empty list and calls OnRemoveClient with U, A and 0. Removing A a second time finds the empty list and calls OnRemoveClient with U, A and 0 again. The two calls are identical although only the first describes a departure.

With the new lines, the first removal brings count to 0, drops U from the table and sets lastSessionLeft. OnRemoveClient gets U, A and 0 as before, and then OnUserDisconnected fires with U. On the second removal there is no list, count stays at 0 and the flag stays false, so OnRemoveClient fires with the same arguments as today and OnUserDisconnected stays silent.

The one rule behind this is that a user is in the table only while the list holds at least one id. Given that, a list found in SignalRemoveClient is never empty, and a count of 0 after the removal proves that this call ended the last session. I don't need to compare the size before and after. An unknown session id for a connected user leaves the count at 1 or more, so it raises nothing new.

The arrival side needs no flag. The count handed to OnAddClient is the size after the add, so 1 can only mean that the user had no session a moment ago. If U connects with A and then B, the counts are 1 and 2, and OnUserConnected fires only for A. Removing A gives 1 and no user event; removing B gives 0 and OnUserDisconnected. An id that is added twice is listed twice, so it takes two removals before the user counts as gone, which matches how the counts already behave.

I considered changing OnRemoveClient itself, either by not raising it for an unknown user or by passing something other than 0. Its documented behaviour is to be raised in both cases, and the voicemail and journal distributors already feed it their user guid and session id when a client leaves. Handlers may lean on that, so separate events are the compatible route. They get their own delegate type with the user as the only argument, since a session id would suggest that the event is about that session.

The user events come after the session event, and each has its own error handling. In the present raising code the whole OnRemoveClient call sits in one try with an empty catch, so a handler that throws ends the call for the handlers behind it. I leave that alone for the two existing events. For the new ones RaiseUserEvent walks the invocation list and guards each handler separately, because a consumer that misses a departure would show a user as online until that user comes and goes again. The failure is still swallowed and never reaches the caller.

Late subscribers need a starting point, which is what GetConnectedUsers gives. It copies the keys while holding SyncRoot and returns a fresh list, so the caller can iterate without a lock and without the table changing underneath. Handing out the live key collection would be cheaper, but it would fail as soon as a client connected during the enumeration. IsUserConnected answers the same question for one user under the same lock.

Handlers run after the lock is released, and I want to keep that: a handler that calls back into the distributor or blocks should not hold up every other connect. The price is that two threads working on the same user can deliver their events in the opposite order to the table updates. IsUserConnected reads the table itself, so a handler can ask for the state at that moment, and I say so in its comment. A consumer that starts late should subscribe first and take the list second, accepting that a user may then turn up in both.

The finalizer promises to unsubscribe every handler from both events, which stops being accurate with four. Inside the class an event can simply be set to null, and that drops all its handlers at once, so the two new ones need one line each and not another pair of loops. The delegate comment that speaks of "both events" has to name the two it means, and the comment on the table should state the rule about empty lists, because the departure logic rests on it.

Dropping the entry also means that the table stops growing with every user who ever connects. That is a welcome side effect, though the correctness of the user list is the reason for it. A returning user simply gets a new list. The types stay as they are: moving from Hashtable to a generic dictionary would touch far more than this need, and it could bring a different key comparison into play depending on how ATGuid defines equality, which would have to be checked first.

Tests should pin the sequence for two sessions, with one arrival and one departure, and the repeated removal, where OnRemoveClient is raised twice with 0 and the departure once. They should also cover a removal for a user never seen, an unknown id for a connected user, and a reconnect that reports a second arrival. Further cases are a throwing handler followed by one that still gets the call, and a returned user list that does not change when another user connects. The existing expectations on the add and remove events should hold without any adjustment.

@@ -2,6 +2,9 @@
  * Keeps, per user, a list of the WCF session ids currently connected, and raises add and remove
  * events that carry the user, the session and that user's session count after the change. Derived
  * distributors call SignalAddClient when a client connects and SignalRemoveClient when it leaves.
+ * A user's first session also raises OnUserConnected, and the end of the last one raises
+ * OnUserDisconnected. GetConnectedUsers and IsUserConnected tell who has a session at the moment
+ * of the call.
  * The list update runs under the synchronized table's SyncRoot, and the handlers run after the
  * lock is released. Handler exceptions are swallowed, so a failing subscriber never reaches the
  * caller.
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Maps a user guid to an ArrayList of session id strings; ArrayList.Add does not check for
-        /// duplicates, so an id added twice is listed twice.
+        /// duplicates, so an id added twice is listed twice. A user is in the table only while the
+        /// list holds at least one id; the entry is dropped together with the last one.
         /// </summary>
         private Hashtable wcfSessionCount;
 
@@ -38,6 +42,17 @@
         public event OnAddRemoveClientHandler OnAddClient;
 
         public event OnAddRemoveClientHandler OnRemoveClient;
+
+        /// <summary>
+        /// Raised after OnAddClient when the new session is the only one the user has.
+        /// </summary>
+        public event OnUserConnectionHandler OnUserConnected;
+
+        /// <summary>
+        /// Raised after OnRemoveClient when the user's last session has left. Removing a session for
+        /// a user who has none raises OnRemoveClient with count 0, but not this event.
+        /// </summary>
+        public event OnUserConnectionHandler OnUserDisconnected;
 
 
         #region Constructor[s]
@@ -51,12 +66,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes every handler from both events on finalization, ignoring any exception.
+        /// Unsubscribes every handler from all events on finalization, ignoring any exception.
         /// </summary>
         ~ATEventDistributor()
         {
             try
             {
+                OnUserConnected = null;
+                OnUserDisconnected = null;
+
                 Delegate[] subClients = null;
 
                 if (OnAddClient != null)
@@ -122,16 +140,24 @@
             }
             catch
             { }
+
+            // A count of 1 after an add means that the user had no session before it.
+            if (count == 1)
+            {
+                RaiseUserEvent(OnUserConnected, userGuid);
+            }
         }
 
         /// <summary>
         /// Removes one occurrence of the session id. For an unknown user the count passed on is 0,
         /// and for an unknown id the count is unchanged. The remove event is raised in both cases.
+        /// OnUserDisconnected follows only if this call removed the user's last session.
         /// </summary>
         protected void SignalRemoveClient(ATGuid userGuid, string wcfSessionId)
         {
 
             int count = 0;
+            bool lastSessionLeft = false;
             lock (wcfSessionCount.SyncRoot)
             {
                 ArrayList l = wcfSessionCount[userGuid] as ArrayList;
@@ -139,6 +165,13 @@
                 {
                     l.Remove(wcfSessionId);
                     count = l.Count;
+
+                    // Lists in the table are never empty, so 0 means the last id went just now.
+                    if (count == 0)
+                    {
+                        wcfSessionCount.Remove(userGuid);
+                        lastSessionLeft = true;
+                    }
                 }
             }
             try
@@ -150,14 +183,83 @@
             }
             catch
             { }
-        }
+
+            if (lastSessionLeft)
+            {
+                RaiseUserEvent(OnUserDisconnected, userGuid);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws does not keep the change from the
+        /// handlers behind it. Must be called without holding the SyncRoot lock.
+        /// </summary>
+        private static void RaiseUserEvent(OnUserConnectionHandler handlers, ATGuid userGuid)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (OnUserConnectionHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(userGuid);
+                }
+                catch
+                { }
+            }
+        }
+
+        #region Connected users
+
+        /// <summary>
+        /// Returns the users who have at least one session, in no particular order. The list is a
+        /// copy and does not follow later changes.
+        /// </summary>
+        public IList<ATGuid> GetConnectedUsers()
+        {
+            List<ATGuid> users = new List<ATGuid>();
+            lock (wcfSessionCount.SyncRoot)
+            {
+                foreach (ATGuid userGuid in wcfSessionCount.Keys)
+                {
+                    users.Add(userGuid);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Tells whether the user has a session at this moment. Events raised by different threads
+        /// can reach a handler out of order; this reads the table itself.
+        /// </summary>
+        public bool IsUserConnected(ATGuid userGuid)
+        {
+            lock (wcfSessionCount.SyncRoot)
+            {
+                return wcfSessionCount.ContainsKey(userGuid);
+            }
+        }
+
+        #endregion
 
         #region Delegates
 
+        #region OnUserConnectionHandler
+
+        /// <summary>
+        /// Shared by OnUserConnected and OnUserDisconnected.
+        /// </summary>
+        public delegate void OnUserConnectionHandler(ATGuid userGuid);
+
+        #endregion
+
         #region OnAddClientHandler
 
         /// <summary>
-        /// Shared by both events; the third argument is the user's session count after the add or
+        /// Shared by OnAddClient and OnRemoveClient; the third argument is the user's session count after the add or
         /// remove.
         /// </summary>
         public delegate void OnAddRemoveClientHandler(ATGuid userGuid, string wcfSessionId, int wcfSessionCount);
